The new-game setup section of a save keeps one value per line, but the creator name, lord names, and the name and bio of a custom lord template are free text that may hold line breaks. Such a value spreads over several lines, so the section cannot be read back properly even though saving seems to succeed. Let these values be saved even when they span lines, with each run of breaks becoming a single space in the save. Text without line breaks must be saved exactly as today, and the save layout must stay the same.

The setup section is a strictly positional text format. SaveSmallInfo appends one string per value to contents, and the header comment says that each loader has to visit lines in exactly the order its saver wrote them. That only works if every string added to the list is really one line. For numbers, enums and booleans this holds by construction. For par.creatorName, lord.pbemName, temp.name and temp.bio it does not: they are concatenated after their key as they stand, and nothing looks at what is inside them.

The bio is the likeliest to go wrong, since a description is what people naturally write in paragraphs, and names can pick up a trailing break from a paste. I cannot tell from here whether every input field allows breaks, so that still has to be checked, but the saver should not depend on it. The caller probably writes each list entry as a line of the file, so a break inside an entry becomes an extra line. The loader then takes the tail of the bio for the Base line. By the header comment, any exception in LoadSmallInfo only clears the loadSmallInfo flag, so the player gets no explanation and the save has already been written.

Take a custom template whose bio is "Born in ash.", an empty line, then "Rules by fire.", with \r\n breaks. Today the entry is three tabs, Bio=, and the text with both breaks still in it, which is three lines once written out. The next entry, Base=, lands two lines later than the reader expects. With the new code the entry is three tabs and Bio=Born in ash. Rules by fire., and Base= follows directly. A second case is a lord called "Ash Lord" with a trailing \n: today the entry is Name=Ash Lord plus a break, which pushes Race= down by a line; afterwards it is simply Name=Ash Lord.

I considered keeping the breaks by writing a marker in their place and turning it back on load. That would give a faithful round trip, but it puts a new convention into the stored text. An older build would show the marker literally, and an existing bio that happens to contain the same characters would change its meaning. Folding breaks into spaces needs nothing from the reader and leaves keys, order and nesting alone. The price is that paragraph layout is lost after a reload, which I accept for a section that has no way to express it.

The folding belongs in one private helper, ToSingleLine, applied to the value before the key is put in front. Running it over the finished line would be awkward: the leading tabs must survive, and a value starting with a break would leave a stray space after the equals sign. Working on the value alone avoids both. The helper returns new text and never writes to par, the lord or the template, so the running session keeps the bio as it was typed.

Text without \r or \n has to come out untouched, including double or trailing spaces, so the helper returns it at once. Null takes the same exit, and concatenating null still yields an empty value as it does now. When there are breaks, I split on both characters, trim each piece, skip the pieces that are empty and join the rest with one space. That treats \r\n, a lone \n and several blank lines alike. A value made only of breaks becomes empty, the same as an empty name today.

Nothing changes for callers. SaveLoadManager calls SaveSmallInfo with its list and tests the boolean result, and both the signature and the final return true stay. Saves already written with broken lines are not repaired by this; only new saves benefit. The header comment should mention the folding, because it is now part of what keeps the line order reliable.

A test should pin down that no entry in contents holds \r or \n when all four values contain them, and that the two examples give the exact strings above. It should also check that a bio with double spaces and no break is written unchanged, that a null name still gives a bare Name=, and that the template's bio in memory is the same before and after saving. A round trip through LoadSmallInfo with a two-paragraph bio would be the most convincing check that the following lines stay in step.

@@ -5,7 +5,8 @@
  * nested groups. Loading walks the base class's currentSplitLine through the same lines with
  * NextLine or NextSmallLine, so each loader must visit lines in exactly the order its saver wrote
  * them. Optional keys are detected by checking the first field of the line. LoadSmallInfo turns
- * any exception into a cleared loadSmallInfo flag on the manager.
+ * any exception into a cleared loadSmallInfo flag on the manager. Names and bios are free text, so
+ * SaveSmallInfo folds line breaks in them into single spaces; every value stays on its own line.
  */
 using System;
 using System.Collections;
@@ -68,7 +69,7 @@
         }
 
         contents.Add("Type=" + par.gameType);
-        contents.Add("Creator="+par.creatorName);
+        contents.Add("Creator=" + ToSingleLine(par.creatorName));
         // Only a fastMovement value of 2 is written as True; any other value becomes False, and
         // LoadSmallInfo reads it back as a bool.
         contents.Add("FastMovement=" + (WorldUnitData.fastMovement == 2 ? true.ToString() : false.ToString()));
@@ -83,7 +84,7 @@
             // field.
             contents.Add(Tabs(1) + lord.pbemId + "= {");
 
-            contents.Add(Tabs(2) + "Name=" + lord.pbemName);
+            contents.Add(Tabs(2) + "Name=" + ToSingleLine(lord.pbemName));
             contents.Add(Tabs(2) + "Race=" + lord.race);
             // Tabs(1) separates the four channels, and the loader takes them as the last four
             // fields of the line.
@@ -105,8 +106,10 @@
             {
                 SorcererLordTemplate temp = lord.template;
                 contents.Add(Tabs(2) + "Template=Custom {");
-                contents.Add(Tabs(3) + "Name=" + temp.name);
-                contents.Add(Tabs(3) + "Bio=" + temp.bio);
+                // A bio may be written in paragraphs, but the loader expects Base on the very next
+                // line.
+                contents.Add(Tabs(3) + "Name=" + ToSingleLine(temp.name));
+                contents.Add(Tabs(3) + "Bio=" + ToSingleLine(temp.bio));
                 contents.Add(Tabs(3) + "Base=" + temp.basePower + Tabs(1) + temp.baseGoldIncome + Tabs(1) + temp.startMana + Tabs(1) + temp.startGold + Tabs(1) + temp.startSpellcraft);
                 contents.Add(Tabs(3) + "IDs=" + temp.id + Tabs(1) + temp.AIID + Tabs(1) + temp.iconId);
                 // Tiers and Disciplines vary in length; the loader sizes them from the number of
@@ -176,6 +179,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Characters that would end a line of the save when they occur inside a value.
+    /// </summary>
+    private static readonly char[] lineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Returns free text in a form that fits on one line of the save: each run of line breaks,
+    /// with the whitespace around it, becomes a single space, and breaks at either end are dropped.
+    /// Text without line breaks, or null, is returned unchanged.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        if (text == null || text.IndexOfAny(lineBreaks) < 0)
+            return text;
+
+        string result = string.Empty;
+        foreach (string part in text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string piece = part.Trim();
+            if (piece.Length == 0)
+                continue;
+            if (result.Length > 0)
+                result += " ";
+            result += piece;
+        }
+        return result;
+    }
+
     
 
     /// <summary>
